The Hallow King's banner says only that he is somewhere within eighty metres. It looks the same whether he stands ahead or behind, at the edge of its reach or almost on top of the player, so in the dark it announces him without helping anyone find him.

The banner should also show roughly how far off he is and which way to turn, including when he is behind. With several Kings about, it should settle on one and not flit between them. Up close the guidance should give way to the name alone. When and how the name appears should stay as it is.

The banner today rests on a single yes or no. Banner asks Near whether any living King stands within BannerReach of the local player, and the answer feeds Fade, which moves one opacity up or down. Near walks HallowKingLife.Living and returns true at the first King that qualifies, so the distance it has just measured is thrown away, and so is the King it measured to. Nothing after that point could say where he is, because nothing after that point knows which King is meant.

The effect for the player is easy to work out. Take a King 60 metres away, directly to the left of the view. Near returns true, the opacity climbs to 1, and the name stands in pumpkin orange at the top of the screen. Put the same King 20 metres straight ahead and the picture is identical. Two very different situations give the same banner, which is the gap I want to close.

So the first thing to change is the question. I want a search that returns the King himself: the nearest living one in reach, or null. Near then becomes a thin wrapper that asks whether that search finds anyone. It is internal, so other code or a test may probably call it, and its answer has to stay the same: skip null and dead Kings, accept a distance up to and including the limit.

Nearest alone is not quite enough when there are two Kings. If they stand at almost equal distances on opposite sides, a single step by the player or either King would swap the answer and throw the guidance from one side to the other. I therefore let the search take the King already pointed at and count him 8 metres nearer than he is. With the held King at 50 metres and another at 45, the held one scores 42 and stays. If the other comes to 40, he wins. The bias only affects the choice between Kings, never whether one is in reach, since the reach check uses the true distance.

For direction I need a signed angle between where the player looks and where the King stands, flattened so that hills and camera pitch do not matter. Vector3.SignedAngle around up gives that, positive to the right. I take the facing from Camera.main and not from the player's body, because the body can run one way while the view points another, and left and right on a HUD only mean something relative to the view. The player's own forward serves as the fallback when there is no main camera.

How to show it is the next choice. A rotating arrow would need a sprite, and an arrow glyph depends on what the Norse font contains, which I would have to check. Plain angle brackets on either side of the name are the safest shapes, and they read as "turn this way" without any translation. The range is a number followed by "m", so it needs no new localisation key either.

The bracket on the King's side stays dark until he is 20 degrees off centre and is fully lit from 50 degrees on. At 35 degrees it stands at half. That leaves a calm zone when the player is already facing him, and a gradual onset instead of a switch flicking on and off as the camera sways.

Directly behind is the awkward case, because the signed angle jumps from 180 to minus 180 and a naive rule would snap the light from one side to the other. I let the opposite bracket start to light at 150 degrees and reach full at 180. At 170 degrees right, the right bracket is at 1 and the left at about 0.67; at exactly 180 both are at 1 whichever sign the angle has. The two halves meet without a step, and both brackets lit together becomes a natural sign for "behind you".

There is still one honest jump: when the held King dies and another in reach takes over, the bearing changes at once. I ease each bracket toward its target over a quarter of a second, which hides that jump but is too quick to feel like lag when the player simply turns around.

In melee none of this helps. The angle swings wildly at a few metres, and the player can see him perfectly well. The guidance therefore scales with distance: nothing at 15 metres or less, everything from 25 outward. At 20 metres and 5 degrees off centre, the new banner shows the name at full strength, the range at half and no brackets. At 60 metres to the left it shows "60 m" and a fully lit left bracket. The range is rounded to steps of 5 metres, so it does not twitch with every footfall, and the text is only rewritten when that rounded value changes.

Fading out needs some care. Once no King qualifies there is nothing to measure, yet the name takes two seconds to disappear. I leave the last reading standing and multiply it by the same opacity as the name, so the whole banner goes out together. When it is fully hidden I forget the held King and darken the brackets, so the next appearance starts fresh. The condition that decides whether the banner is wanted keeps its parts: the hunt is on, the player exists and is not dead, and a King is within BannerReach.

The three extra texts become children of the banner object. They then follow it when it moves beneath the Compass bar, and they are hidden when it is deactivated. If the banner object is destroyed with the HUD they go with it, and building a new one must also reset the remembered range, otherwise a fresh text could stay blank because the number had not changed. The brackets are placed from the name's preferredWidth, so a long translation pushes them outward. If one of these pieces cannot be made, the name still appears without it, since losing the name over a missing bracket would be worse than today.

The colouring code in Banner handles one text and its outline, and now four texts need the same treatment, so it moves into a small helper taking a text and an opacity. The outline keeps its factor of 0.9, and the name still gets exactly the shared opacity. The dark outline colour is also given one home, as both the name and the new pieces use it. None of the new texts may take clicks, for the same reason the name does not.

The angle, bracket, closeness and rounding rules are pure functions of their inputs, as Fade is, so tests can pin them: the values at 20, 35, 50, 150 and 180 degrees on both sides, symmetry at plus and minus 180, the closeness scale at 15, 20 and 25 metres, and 62 metres rounding to 60. The King search deserves a case for the held King at 50 against 45 and 40, and one showing that a held King beyond reach is dropped. The layout is what only a look in the game can settle: the range line sits just below the name, and whether it clears whatever else the HUD draws there still has to be checked, both at the top and under the bar.

@@ -9,7 +9,8 @@
     /// <summary>
     /// The Hallow King's stage: his boss profile, a boss event of his own
     /// (copied from the Elder's for its music), the sky that event forces,
-    /// and the banner that names him to players near him.
+    /// and the banner that names him to players near him and tells them how
+    /// far off he is and which way to turn.
     /// </summary>
     internal static class HallowKingShow
     {
@@ -36,6 +37,36 @@
         /// sits lower on screen.
         /// </summary>
         internal const float BannerUnderBar = -190f;
+        /// <summary>The dark edge around every text of the banner.</summary>
+        private static readonly Color BannerEdge = new Color(0.08f, 0.03f, 0.01f, 0.9f);
+        /// <summary>
+        /// Degrees off the middle of the view. The mark on his side starts to light at the first
+        /// and is fully lit at the second.
+        /// </summary>
+        internal const float AheadArc = 20f;
+        internal const float SideArc = 50f;
+        /// <summary>
+        /// From this many degrees on, the mark on the other side lights too, so that both are lit
+        /// when he is straight behind.
+        /// </summary>
+        internal const float BehindArc = 150f;
+        /// <summary>
+        /// In metres. The guidance is gone at the first distance and nearer, and full at the
+        /// second and farther.
+        /// </summary>
+        internal const float GuideGone = 15f;
+        internal const float GuideFull = 25f;
+        /// <summary>The range is shown in steps of this many metres.</summary>
+        internal const int RangeStep = 5;
+        /// <summary>
+        /// Another King must be nearer by more than this many metres to take the banner from the
+        /// one it already points at.
+        /// </summary>
+        internal const float HoldMargin = 8f;
+        /// <summary>Seconds for a side mark to go from dark to fully lit.</summary>
+        private const float MarkEase = 0.25f;
+        /// <summary>The gap between the name and the side marks either side of it.</summary>
+        private const float MarkGap = 36f;
         /// <summary>
         /// Fade times in seconds from fully hidden to fully shown and back. Fading out is half as
         /// fast as fading in.
@@ -60,6 +91,18 @@
         /// off.
         /// </summary>
         private static float _shown;
+        private static Text _rangeText;
+        private static Text _leftText;
+        private static Text _rightText;
+        /// <summary>The King the banner points at, kept until it is fully hidden.</summary>
+        private static Character _king;
+        // How strongly the guidance shows, and how far each side mark is lit,
+        // all from 0 to 1 and all multiplied by the banner's own opacity.
+        private static float _guide;
+        private static float _left;
+        private static float _right;
+        /// <summary>The range last written, or -1 when none has been.</summary>
+        private static int _metres = -1;
         /// <summary>The sky the Elder's own event forces, remembered when the
         /// Hallow King's event is built from it.</summary>
         private static string _elderSky = "";
@@ -197,8 +240,8 @@
         /// <summary>
         /// The event and the banner, held up while he is: the event restored
         /// to the list and its sky reconciled every few seconds; and the
-        /// banner fades in while a player is within range of him and fades out
-        /// when not.
+        /// banner fades in while a player is within range of him, pointing the
+        /// way to him, and fades out when not.
         /// </summary>
         internal static void Tick()
         {
@@ -229,14 +272,32 @@
 
         internal static bool Near(Vector3 at, float within)
         {
+            return Nearest(at, within, null) != null;
+        }
+
+        /// <summary>
+        /// The nearest living King within reach, or null. The one already held is favoured by
+        /// HoldMargin, so two Kings at like distances do not trade the banner back and forth.
+        /// </summary>
+        internal static Character Nearest(Vector3 at, float within, Character held)
+        {
             // Only Kings in this list count, so a King that is not in it never shows the banner.
             List<Character> living = HallowKingLife.Living;
+            Character best = null;
+            float bestScore = float.MaxValue;
             for (int i = 0; i < living.Count; i++)
             {
                 Character king = living[i];
-                if (king != null && !king.IsDead() && Vector3.Distance(king.transform.position, at) <= within) return true;
-            }
-            return false;
+                if (king == null || king.IsDead()) continue;
+                // The reach is checked on the true distance; the favour only weighs in the choice.
+                float distance = Vector3.Distance(king.transform.position, at);
+                if (distance > within) continue;
+                float score = king == held ? distance - HoldMargin : distance;
+                if (score >= bestScore) continue;
+                best = king;
+                bestScore = score;
+            }
+            return best;
         }
 
         internal static float Fade(float shown, bool want, float dt)
@@ -248,17 +309,94 @@
             return Mathf.Clamp01(shown + step);
         }
 
+        /// <summary>
+        /// Degrees to turn from one heading to another on the flat: positive to the right,
+        /// negative to the left.
+        /// </summary>
+        internal static float Turn(Vector3 facing, Vector3 to)
+        {
+            facing.y = 0f;
+            to.y = 0f;
+            return Vector3.SignedAngle(facing, to, Vector3.up);
+        }
+
+        /// <summary>How far the mark on one side is lit for a turn of so many degrees.</summary>
+        internal static float Mark(float turn, bool right)
+        {
+            float off = Mathf.Abs(turn);
+            bool his = right ? turn >= 0f : turn < 0f;
+            // At 180 degrees both sides come to 1, so nothing jumps when he crosses behind and the
+            // sign of the turn flips.
+            return his ? Mathf.InverseLerp(AheadArc, SideArc, off) : Mathf.InverseLerp(BehindArc, 180f, off);
+        }
+
+        /// <summary>How strongly the guidance shows at a distance: not at all in a close fight.</summary>
+        internal static float GuideAt(float distance)
+        {
+            return Mathf.InverseLerp(GuideGone, GuideFull, distance);
+        }
+
+        /// <summary>The distance in whole metres, rounded to the nearest RangeStep.</summary>
+        internal static int Metres(float distance)
+        {
+            return Mathf.RoundToInt(distance / RangeStep) * RangeStep;
+        }
+
+        /// <summary>
+        /// Takes the range and the bearing of the King for this frame. The range is measured from
+        /// the player, the bearing against the camera, since left and right are those of the view.
+        /// </summary>
+        private static void ReadGuide(Player player, Character king, float dt)
+        {
+            Vector3 to = king.transform.position - player.transform.position;
+            float distance = to.magnitude;
+            _guide = GuideAt(distance);
+            Camera eye = Camera.main;
+            float turn = Turn(eye != null ? eye.transform.forward : player.transform.forward, to);
+            // Eased, so a change from one King to another does not snap the marks across.
+            float step = dt / MarkEase;
+            _left = Mathf.MoveTowards(_left, Mark(turn, false), step);
+            _right = Mathf.MoveTowards(_right, Mark(turn, true), step);
+            // The text is written only when the rounded range changes.
+            int metres = Metres(distance);
+            if (_rangeText == null || metres == _metres) return;
+            _metres = metres;
+            _rangeText.text = metres + " m";
+        }
+
+        /// <summary>Sets the opacity of one text of the banner and of its outline.</summary>
+        private static void Paint(Text text, float alpha)
+        {
+            // A piece of the guidance that could not be made is simply not shown.
+            if (text == null) return;
+            Color colour = BannerColour;
+            colour.a = alpha;
+            text.color = colour;
+            // The outline fades at 90% of the text's opacity, so at full show its alpha is 0.9.
+            Outline back = text.GetComponent<Outline>();
+            if (back == null) return;
+            Color edge = back.effectColor;
+            edge.a = alpha * 0.9f;
+            back.effectColor = edge;
+        }
+
         private static void Banner()
         {
             // Nothing is drawn or created while BossFx.NoScreen() holds.
             if (BossFx.NoScreen()) return;
             Player player = Player.m_localPlayer;
-            bool want = HallowHunt.On && player != null && !player.IsDead() && Near(player.transform.position, BannerReach);
+            bool looking = HallowHunt.On && player != null && !player.IsDead();
+            Character king = looking ? Nearest(player.transform.position, BannerReach, _king) : null;
+            bool want = king != null;
             // Once fully faded out and no longer wanted, the banner is hidden and the rest is
             // skipped. This includes creating it, so no banner is built until a King is first
             // near.
             if (!want && _shown <= 0f)
             {
+                // The next showing chooses its King and lights its marks afresh.
+                _king = null;
+                _left = 0f;
+                _right = 0f;
                 if (_banner != null && _banner.activeSelf) _banner.SetActive(false);
                 return;
             }
@@ -275,17 +413,17 @@
                 if (Mathf.Abs(banner.anchoredPosition.y - y) > 0.5f) banner.anchoredPosition = new Vector2(0f, y);
             }
             if (!_banner.activeSelf) _banner.SetActive(true);
-            Color colour = BannerColour;
-            colour.a = _shown;
-            _bannerText.color = colour;
-            // The outline fades at 90% of the text's opacity, so at full show its alpha is 0.9.
-            Outline back = _banner.GetComponent<Outline>();
-            if (back != null)
-            {
-                Color edge = back.effectColor;
-                edge.a = _shown * 0.9f;
-                back.effectColor = edge;
-            }
+            // With no King in reach the last reading stands while the banner fades out.
+            if (want)
+            {
+                _king = king;
+                ReadGuide(player, king, Time.deltaTime);
+            }
+            float guide = _shown * _guide;
+            Paint(_bannerText, _shown);
+            Paint(_rangeText, guide);
+            Paint(_leftText, guide * _left);
+            Paint(_rightText, guide * _right);
         }
 
         private static bool MakeBanner()
@@ -296,7 +434,7 @@
             if (gui == null || Hud.instance == null || Hud.instance.m_rootObject == null) return false;
             Vector2 top = new Vector2(0.5f, 1f);
             _banner = gui.CreateText(Loc.T("hallow_hunt_banner"), Hud.instance.m_rootObject.transform, top, top, new Vector2(0f, BannerTop),
-                gui.NorseBold, 34, BannerColour, true, new Color(0.08f, 0.03f, 0.01f, 0.9f), 900f, 48f, false);
+                gui.NorseBold, 34, BannerColour, true, BannerEdge, 900f, 48f, false);
             if (_banner == null) return false;
             _banner.name = "MP_HallowKingBanner";
             _bannerText = _banner.GetComponent<Text>();
@@ -314,7 +452,40 @@
             _bannerText.horizontalOverflow = HorizontalWrapMode.Overflow;
             // A new banner starts invisible and fades in from zero.
             _shown = 0f;
+            // The marks stand clear of the name however long it is in the player's language.
+            float side = _bannerText.preferredWidth * 0.5f + MarkGap;
+            Vector2 middle = new Vector2(0.5f, 0.5f);
+            _leftText = MakePiece(gui, "MP_HallowKingBannerLeft", "<", middle, new Vector2(-side, 0f), 34);
+            _rightText = MakePiece(gui, "MP_HallowKingBannerRight", ">", middle, new Vector2(side, 0f), 34);
+            _rangeText = MakePiece(gui, "MP_HallowKingBannerRange", "", new Vector2(0.5f, 0f), new Vector2(0f, -12f), 22);
+            // The new range text is blank, so the next reading must write it.
+            _metres = -1;
+            _left = 0f;
+            _right = 0f;
             return true;
+        }
+
+        /// <summary>
+        /// One text of the guidance, a child of the banner so that it moves and hides with it.
+        /// Null when it cannot be made; the name is then shown without it.
+        /// </summary>
+        private static Text MakePiece(GUIManager gui, string name, string words, Vector2 anchor, Vector2 at, int size)
+        {
+            GameObject piece = gui.CreateText(words, _banner.transform, anchor, anchor, at,
+                gui.NorseBold, size, BannerColour, true, BannerEdge, 120f, 48f, false);
+            if (piece == null) return null;
+            piece.name = name;
+            Text text = piece.GetComponent<Text>();
+            if (text == null)
+            {
+                Object.Destroy(piece);
+                return null;
+            }
+            text.alignment = TextAnchor.MiddleCenter;
+            // Like the name, it must not catch mouse clicks.
+            text.raycastTarget = false;
+            text.horizontalOverflow = HorizontalWrapMode.Overflow;
+            return text;
         }
     }
 }
